The tree tests only check that switching catalog shows the other catalog's entries once. They never check that switching back restores the first catalog. They never check that 刷新数据 keeps the catalog being viewed instead of falling back to the default one. An empty catalog, nesting deeper than three levels, and clicking an entry after a switch of catalog are also untested. A regression in any of these would leave the wrong or stale entries on screen and go unnoticed. The suite should pin these behaviours down without loosening any existing check.

Today the tree tests build Main through reflection and read its private controls. TreeNestsTheCatalogsEntriesInSortCodeOrder saves seven entries across two catalogs. It asserts the home catalog's shape at start, refreshes through BindUrlNodeHandler, and asserts that R0 now comes first. It then sets the combo box's SelectedIndex to the other catalog and asserts that only O1 is shown. That is the whole of the catalog-switch coverage: one switch, in one direction, checked once.

Several behaviours that a user meets every day are left open by that. The first is switching back. If the rebind on a catalog change only adds nodes, or only clears the tree when moving away from the default catalog, going back to home could show O1 mixed in, or nothing. The test would still pass. The second is the refresh button while a non-default catalog is chosen. The refresh handler might rebind from MySettings.MySet_DefaultCatalogID rather than from the combo box's current value, and nothing checks that. Every existing refresh call happens while home is selected, so a handler that ignores the combo box passes today.

The third is an empty catalog. Binding a catalog with no entries should clear the tree, not leave the previous catalog's nodes in place. The current assertions only ever move from a full catalog to another full one, and stale nodes would show up there anyway as a wrong shape. Moving to an empty catalog is the case where "did the tree get cleared" is the only thing under test.

The fourth is depth. The recursion in LoopUrlNode is checked only to three levels (R1 → C1 → G1). A bug that nests correctly for a root's children and grandchildren but loses the chain further down would pass. One example is a lookup that only scans the previous level's nodes when placing a child. So would one that places a deep child under the wrong ancestor.

The fifth is clicking after a switch. SelectingAnEntryPutsItsOwnAddressInTheBox clicks in the catalog that was bound at start. If tvUrl_Click resolved the clicked node by index into a list built at start, it would load the home catalog's entry rather than the one under the mouse. Clicking O2 after switching to the other catalog would then fill the address box with a home url. Once the tree has been rebound, the node under the pointer must still map to its own entry.

So I want one more assertion in the existing test and four new tests. Before writing them I pull out two helpers, because the new tests repeat the reflection calls. Refresh(main) wraps the GetMethod("BindUrlNodeHandler", Private).Invoke call with a null sender and EventArgs.Empty, exactly as the existing test calls it. ChooseCatalog(main, catalogID) reads cbxCatalogType through Field and sets SelectedIndex from Items.IndexOfValue("ID", catalogID), which is the same call the test already makes. With ChooseCatalog in place, the local catalogs variable in the first test has no use left, so it goes. The comment that explained the null sender moves onto the helper, and the comment at the call site keeps only the point about R0 and its code 0.

I considered a parameterised test or a shared fixture that builds several catalogs once. The existing tests each save what they need before constructing Main, because the tree only reflects entries saved before construction or before a rebind. Following that pattern keeps each case readable on its own. It also avoids coupling tests through a shared store that ShippedData probably resets per test. Separate [Fact] methods in the file's style are the better fit.

For the switch back, I extend the first test rather than writing a new one, because its state is exactly what the check needs. At that point home holds R0, R1, C1, C2, G1 and R2, and the tree shows "O1". Under the current lines nothing follows that assertion. Under the new lines ChooseCatalog(main, home) runs and the shape must again be "R0,R1(C1(G1),C2),R2". That proves both that O1 is gone and that R0 is read from the store, not just from a cached node list.

For refresh keeping the catalog, the test saves H1 in home and O1 in the other catalog, builds Main, and switches to the other catalog. It then saves O2 under O1 and calls Refresh. The expected shape is "O1(O2)". A refresh that rebinds the default catalog would give "H1" instead. A refresh that does not reread the store would give "O1".

The empty-catalog test adds a catalog with no entries and saves R1 in home so the tree starts non-empty ("R1"). It switches to the empty catalog and expects Shape to be the empty string. string.Join over an empty sequence gives "", so Shape needs no change for that. A Refresh there should leave it empty too. Switching back should give "R1" again.

The depth test saves a five-level chain D1 → D2 → D3 → D4 → D5 out of order, together with a sibling E4 under D3 with code 2. The expected shape is "D1(D2(D3(D4(D5),E4)))". Under the current suite no assertion goes past G1's depth, so this is a new constraint on the recursion, not a restatement of an old one. The sort codes stay single digits, like the existing ones, so the order is the same whether codes compare as text or as numbers.

The click test saves A in home and O1 with its child O2 in another catalog. It shows the form, since the existing comment notes that the tree raises no selection events before Show. It switches to the other catalog, expands all, and clicks O2 through the existing Click helper. It expects "http://example.com/O2" in the address box. It then switches back to home, clicks the new top node and expects "http://example.com/A". Each url ends in the entry's id, so a wrong mapping shows up directly in the failure message. The click test sits after Click, beside the test that already uses the helper, so it goes right before the dialog test.

Finally, the class summary lists what the tree tests cover, so it should also say that they cover switching back and forth, refresh within the chosen catalog, and empty or deep catalogs. Otherwise the comment understates the file. No existing assertion is dropped or weakened. The first test keeps its three checks with the same expected strings and in the same order, and only gains one more at the end.

@@ -13,9 +13,11 @@
 namespace UrlMgr.Tests
 {
     /// <summary>
-    /// The tree that Main builds (BindUrlNode, LoopUrlNode): at start, on 刷新数据 and on a switch
-    /// of catalog, and opening the entry that a click selects (tvUrl_Click), not one that the tree
-    /// selects by itself, and 管理数据 (AddUrlNode). Needs a display (xvfb-run).
+    /// The tree that Main builds (BindUrlNode, LoopUrlNode): at start, on 刷新数据 (within the
+    /// catalog being viewed) and on a switch of catalog and back, for empty and deeply nested
+    /// catalogs, and opening the entry that a click selects (tvUrl_Click), also after a switch,
+    /// not one that the tree selects by itself, and 管理数据 (AddUrlNode). Needs a display
+    /// (xvfb-run).
     /// </summary>
     public class TreeTests : ShippedData
     {
@@ -33,6 +35,19 @@
         static T Field<T>(Main main, string name)
         {
             return (T)typeof(Main).GetField(name, Private).GetValue(main);
+        }
+
+        static void Refresh(Main main)
+        {
+            // Calls the refresh handler with no sender, as the 刷新数据 button leads to it.
+            typeof(Main).GetMethod("BindUrlNodeHandler", Private).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        static void ChooseCatalog(Main main, string catalogID)
+        {
+            // Setting the selected catalog is what rebinds the tree, as a pick from the list would.
+            var catalogs = Field<ComboBox>(main, "cbxCatalogType");
+            catalogs.SelectedIndex = catalogs.Items.IndexOfValue("ID", catalogID);
         }
 
         static string Shape(TreeNodeCollection nodes)
@@ -59,21 +74,90 @@
             using (var main = new Main())
             {
                 var tree = Field<TreeView>(main, "tvUrl");
-                var catalogs = Field<ComboBox>(main, "cbxCatalogType");
                 // Saved out of order, the entries come back nested under their ParentID and
                 // ordered by SortCode within each level, and O1 of the other catalog is left out;
                 // single-digit codes order the same as text or as numbers.
                 Assert.Equal("R1(C1(G1),C2),R2", Shape(tree.Nodes));
 
                 Save(home, "R0", "", "0");
-                // Calls the refresh handler with no sender, so R0, saved after start, appears and
-                // comes first for its code 0.
-                typeof(Main).GetMethod("BindUrlNodeHandler", Private).Invoke(main, new object[] { null, EventArgs.Empty });
+                // Refreshing brings in R0, saved after start, which comes first for its code 0.
+                Refresh(main);
                 Assert.Equal("R0,R1(C1(G1),C2),R2", Shape(tree.Nodes));
 
-                catalogs.SelectedIndex = catalogs.Items.IndexOfValue("ID", other);
                 // Setting the selected catalog rebinds the tree to that catalog's entries alone.
+                ChooseCatalog(main, other);
                 Assert.Equal("O1", Shape(tree.Nodes));
+
+                // Switching back rebinds to the first catalog's entries, with no O1 left behind.
+                ChooseCatalog(main, home);
+                Assert.Equal("R0,R1(C1(G1),C2),R2", Shape(tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void RefreshingKeepsTheCatalogBeingViewed()
+        {
+            string home = MySettings.MySet_DefaultCatalogID;
+            string other = Guid.NewGuid().ToString();
+            MyAction.AddCatalog(new Catalog { ID = other, Title = "Other", CreateTime = DateTime.Now });
+            Save(home, "H1", "", "1");
+            Save(other, "O1", "", "1");
+
+            using (var main = new Main())
+            {
+                var tree = Field<TreeView>(main, "tvUrl");
+                ChooseCatalog(main, other);
+                Assert.Equal("O1", Shape(tree.Nodes));
+
+                Save(other, "O2", "O1", "1");
+                // The refresh rereads the chosen catalog, not the default one, so O2 appears
+                // under O1 and H1 stays out.
+                Refresh(main);
+                Assert.Equal("O1(O2)", Shape(tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyCatalogLeavesTheTreeEmpty()
+        {
+            string home = MySettings.MySet_DefaultCatalogID;
+            string empty = Guid.NewGuid().ToString();
+            MyAction.AddCatalog(new Catalog { ID = empty, Title = "Empty", CreateTime = DateTime.Now });
+            Save(home, "R1", "", "1");
+
+            using (var main = new Main())
+            {
+                var tree = Field<TreeView>(main, "tvUrl");
+                Assert.Equal("R1", Shape(tree.Nodes));
+
+                // A catalog without entries clears the tree rather than keeping R1.
+                ChooseCatalog(main, empty);
+                Assert.Equal("", Shape(tree.Nodes));
+                Refresh(main);
+                Assert.Equal("", Shape(tree.Nodes));
+
+                ChooseCatalog(main, home);
+                Assert.Equal("R1", Shape(tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void TreeNestsEntriesAtAnyDepth()
+        {
+            string home = MySettings.MySet_DefaultCatalogID;
+            Save(home, "D5", "D4", "1");
+            Save(home, "E4", "D3", "2");
+            Save(home, "D3", "D2", "1");
+            Save(home, "D1", "", "1");
+            Save(home, "D4", "D3", "1");
+            Save(home, "D2", "D1", "1");
+
+            using (var main = new Main())
+            {
+                var tree = Field<TreeView>(main, "tvUrl");
+                // Five levels saved out of order come back as one chain, with E4 after D4 at
+                // the fourth level for its code 2.
+                Assert.Equal("D1(D2(D3(D4(D5),E4)))", Shape(tree.Nodes));
             }
         }
 
@@ -104,6 +188,35 @@
                 tree.ExpandAll();
                 Click(tree, tree.Nodes[0].Nodes[0]);
                 Assert.Equal("http://example.com/B", address.Text);
+                Click(tree, tree.Nodes[0]);
+                Assert.Equal("http://example.com/A", address.Text);
+            }
+        }
+
+        [Fact]
+        public void ClickingAfterASwitchOfCatalogOpensTheClickedCatalogsEntry()
+        {
+            string home = MySettings.MySet_DefaultCatalogID;
+            string other = Guid.NewGuid().ToString();
+            MyAction.AddCatalog(new Catalog { ID = other, Title = "Other", CreateTime = DateTime.Now });
+            Save(home, "A", "", "1");
+            Save(other, "O1", "", "1");
+            Save(other, "O2", "O1", "1");
+
+            using (var main = new Main())
+            {
+                var tree = Field<TreeView>(main, "tvUrl");
+                var address = Field<TextBox>(main, "txtUrl");
+
+                main.Show();
+                ChooseCatalog(main, other);
+                tree.ExpandAll();
+                // The rebound node under the pointer maps to its own entry, not to one of the
+                // catalog bound at start.
+                Click(tree, tree.Nodes[0].Nodes[0]);
+                Assert.Equal("http://example.com/O2", address.Text);
+
+                ChooseCatalog(main, home);
                 Click(tree, tree.Nodes[0]);
                 Assert.Equal("http://example.com/A", address.Text);
             }
